Student names do not survive the roster's save-and-reload cycle. A full name is cut to its first two words, so "Mary Ann Smith" comes back as "Mary Ann". A one-word name gets a trailing space. A blank name leaves both parts null and shows as a lone space. Two students with the same last name have no defined order between them. Full names should keep every word, with whitespace tidied consistently. Blank or missing names should give empty parts. Students who share a last name should be ordered by first name. The first and last names should be readable separately as FirstName and LastName.

The full-name constructor trims the input and splits it on whitespace with an empty separator array and RemoveEmptyEntries. It keeps names[0] as the first name and names[1], if there is one, as the last name. Any third or later word is silently dropped. The comment above the split even says so: a name with three words keeps the first two. For a single-word name the last name becomes "". For a blank name the if block is skipped, so both fields stay null.

This matters because of how the program persists students. Roster writes each student's Name property into a "Name" XML element. On load it rebuilds the student with new Student((string)element.Element("Name")). So the full-name constructor is the reader for whatever Name produces. Name is simply firstName + " " + lastName. Any student whose last name holds a space, or whose parts were entered as more than two words, loses words on the first save and reload. mainForm creates students with the two-argument constructor from strStudent[0] and strStudent[1], so a last name with an inner space can probably reach the roster that way.

Take "  Mary   Ann Smith " as an example. Today it trims and splits to Mary, Ann and Smith. The student gets firstName "Mary" and lastName "Ann", and Name returns "Mary Ann". Smith is gone. With the change, the first word stays the first name and every later word is joined with single spaces into the last name. That gives "Mary" and "Ann Smith", and Name returns "Mary Ann Smith". Feeding that back in gives exactly the same two parts, so the save-and-reload path reaches a fixed point after one pass.

I considered the other obvious split: everything but the last word as the first name. That would turn "Mary Ann Smith" into "Mary Ann" plus "Smith", which reads better for double first names. But it breaks particles like "van der Berg" or "de la Cruz" at the wrong place. It also does not round-trip any better. Which word goes where only matters for sorting. Keeping the first word as the first name is also what the code does today for two-word names, so existing rosters keep exactly the parts they had. I also decided against reading a "Last, First" comma form. A saved Name never contains a comma unless a name itself does. A suffix such as "Smith, Jr." would then be misread.

Single-word and blank names are the second weakness. "Cher" today gives firstName "Cher" and lastName "", and Name returns "Cher " with a trailing space. That space goes into the XML and is trimmed away again on load. A blank string such as "   " gives two null fields, and Name returns " ". A null argument, which the XML cast yields when the Name element is missing, throws NullReferenceException from fullname.Trim(). I want both name fields to be non-null strings always. Name should leave out the separating space when either part is empty. Then "Cher" reads back as "Cher", and a blank or missing name gives an empty string.

The two-argument constructor stores first and last exactly as passed today, including nulls and stray spaces. mainForm passes pieces of a split line, and the split is probably not trimmed the same way. I want both constructors to agree on what a tidy name part is. The surrounding whitespace goes, inner runs of whitespace collapse to one space, and null becomes empty. A small private helper can split on whitespace with the same empty separator array and RemoveEmptyEntries the full-name constructor already uses. A second helper can join those words back with single spaces. The full-name constructor uses the word list directly. The two-argument constructor passes each part through the joined form, so a first name given as "Mary  Ann" becomes "Mary Ann" and keeps both words.

Once nothing is ever null, Name can decide cleanly. If lastName is empty it returns firstName. If firstName is empty it returns lastName. Otherwise it returns both with one space between. The "Cher" case then reads "Cher", and a blank student reads "". The two-argument constructor can still produce an empty first name with a non-empty last name. Name then returns just the last name, and after a reload that word becomes the first name. A single word cannot say which part it belongs to, so I accept that and document the rule.

Ordering is the third piece. CompareTo returns string.Compare on the last names only, and the class comment states that first names never break a tie. "Ann Lee" against "Bob Lee" compares as 0. Roster sorting then leaves the pair in whatever order the sort happens to produce, and List.Sort is not stable. With the change, a zero from the last-name comparison falls through to string.Compare on the first names. "Ann Lee" then sorts before "Bob Lee", and students with different last names order exactly as before. Both comparisons stay culture-sensitive, matching what is there now, and the non-Student ArgumentException branch stays as it is.

Exposing the parts is the last piece. Only Name is public today, so a caller that wants to show "Lee, Ann" or sort by something else has to re-split the full name. Read-only FirstName and LastName properties returning the stored fields settle that. They have no setters, because the counters and selection state are the only things the rest of the program mutates, and a rename is not part of this work.

Several comments become false and need rewriting. The class summary must describe the first-name tie-break. The full-name constructor's comments about keeping the first two words and about null fields must describe the new rule. The Name summary must describe when the space is left out. Near the fields I will note that the name fields are never null. The two-argument constructor's comment about the counters stays true, since the full-name constructor still leaves the counters at their zero defaults. I will add a line there about how the parts are tidied.

Callers keep compiling. Both constructors keep their signatures. Name is still a get-only string. Nothing about Selected, the counters, SetSelected or ReverseCall moves. The XML format written by Roster is unchanged in shape; only the text inside Name changes, as when it loses a trailing space for one-word names. Older files that already hold "Cher " still load correctly, because splitting ignores trailing whitespace.

Tests should pin down the main cases. The round trip: new Student(new Student("Mary Ann Smith").Name) has FirstName "Mary" and LastName "Ann Smith". A one-word name gives Name "Cher" with no trailing space. A blank string and a null both give empty FirstName, LastName and Name. The two-argument constructor turns "  Ann ", null into FirstName "Ann", LastName "" and Name "Ann". CompareTo orders "Ann Lee" before "Bob Lee" and still orders "Zed Adams" before "Ann Lee". Comparing against a non-Student must still throw ArgumentException.

@@ -3,8 +3,8 @@
 namespace PickaStudent
 {
     /// <summary>
-    /// Students order by last name only, using the culture-sensitive string comparison; first names
-    /// never break a tie.
+    /// Students order by last name, using the culture-sensitive string comparison; students who
+    /// share a last name are then ordered by first name, compared the same way.
     /// </summary>
     public class Student : IComparable
     {
@@ -14,7 +14,14 @@
             // one end.
             Student otherguy = obj as Student;
             if (otherguy != null)
-                return string.Compare(this.lastName, otherguy.lastName);
+            {
+                // Last names decide the order; only students who share a last name are then
+                // ordered by their first names.
+                int result = string.Compare(this.lastName, otherguy.lastName);
+                if (result == 0)
+                    result = string.Compare(this.firstName, otherguy.firstName);
+                return result;
+            }
             else
                 throw new ArgumentException("Object is not a Student");
         }
@@ -28,8 +35,10 @@
         {
             // All counters start at zero and the student starts unselected; the full-name
             // constructor leaves these at their defaults, which are the same values.
-            this.firstName = first;
-            this.lastName = last;
+            // Each part is tidied the same way a full name is: surrounding whitespace is dropped,
+            // inner runs of whitespace become a single space and a null part becomes empty.
+            this.firstName = CleanName(first);
+            this.lastName = CleanName(last);
             this.numCorrect = 0;
             this.numWrong = 0;
             this.numSkipped = 0;
@@ -37,35 +46,60 @@
         }
 
         /// <summary>
-        /// Constructor that takes the full name.
+        /// Constructor that takes the full name. The first word becomes the first name and
+        /// every word after it belongs to the last name, so the value returned by Name can be
+        /// passed back in and gives the same two parts.
         /// </summary>
         /// <param name="fullname"></param>
         public Student(string fullname)
         {
-            // split name into exactly 2 parts
-            char[] seps = new char[0];
-            // An empty separator array splits on whitespace, and runs of it count as one, so a
-            // name with three words keeps the first two and a one-word name gets an empty last name.
-            string[] names = fullname.Trim().Split(seps, StringSplitOptions.RemoveEmptyEntries);
-
-            // skip a blank name
-            if (names.Length > 0)
-            {
-                // For a blank name both name fields stay null, and Name then returns a single
-                // space.
-                this.firstName = names[0];
-                this.lastName = names.Length > 1 ? names[1] : "";
-            }
-        }
-
-        /// <summary>
-        /// Get the full name of the student.
+            // Split on whitespace; runs of it count as one, so "Mary   Ann Smith" gives three
+            // words and none of them is lost.
+            string[] names = SplitWords(fullname);
+
+            // A one-word name gets an empty last name. A blank or null name leaves both parts
+            // empty rather than null, and Name then returns an empty string.
+            this.firstName = names.Length > 0 ? names[0] : "";
+            this.lastName = names.Length > 1 ? string.Join(" ", names, 1, names.Length - 1) : "";
+        }
+
+        /// <summary>
+        /// Get the full name of the student: the first name, a single space and the last name.
+        /// When either part is empty the space is left out, so a one-word name has no trailing
+        /// space and a blank name gives an empty string.
         /// </summary>
         public string Name
         {
             get
             {
+                if (lastName.Length == 0)
+                    return firstName;
+                if (firstName.Length == 0)
+                    return lastName;
                 return (firstName + " " + lastName);
+            }
+        }
+
+        /// <summary>
+        /// Get the first name of the student (never null; empty for a blank name).
+        /// </summary>
+        public string FirstName
+        {
+            get
+            {
+                return this.firstName;
+            }
+        }
+
+        /// <summary>
+        /// Get the last name of the student, which may hold several words
+        /// (never null; empty when only one word was given).
+        /// </summary>
+        public string LastName
+        {
+            get
+            {
+                return this.lastName;
             }
         }
 
@@ -188,7 +222,31 @@
             selected = select;
         }
 
+        /// <summary>
+        /// Tidy one name part: drop surrounding whitespace, collapse inner runs of whitespace to
+        /// a single space, and turn null into an empty string.
+        /// </summary>
+        /// <param name="part"></param>
+        private static string CleanName(string part)
+        {
+            return string.Join(" ", SplitWords(part));
+        }
+
+        /// <summary>
+        /// Split text into its words. An empty separator array splits on whitespace, and
+        /// removing empty entries makes runs of it count as one. Null gives no words.
+        /// </summary>
+        /// <param name="text"></param>
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+                return new string[0];
+            char[] seps = new char[0];
+            return text.Split(seps, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /* Fields */
+        // Both name parts are never null; the constructors store empty strings instead.
         private string firstName;
         private string lastName;
         private int numCorrect;
